A speech configuration can be filled in and passed to initialize even when it cannot possibly start. Examples are a translation with no target language, a transcription with no language at all, a CLOUD_ provider that no recognizer builds an engine for, or a silence timeout that is not a number. Today the only signal is a false from initialize or a failure deep inside the engine. Callers should be able to ask the configuration itself what is missing or malformed for its chosen provider and mode, and get readable reasons before any engine is created.

The class is a passive bag of settings. Every setter stores its argument as given and every getter hands it back. The header says so outright: each field has a plain setter and getter with no checks. The constructor gives defaults only to the three credential strings. Everything else, the languages, arrays, phrase list, endpoint and timeout, stays null until a caller sets it. The mode and provider fall back to enum value 0, so a fresh instance means TRANSCRIPTION with the first provider.

That design pushes every consistency question downstream. According to the comments, initialize reads the provider and returns false for any CLOUD_ value. The recognizers only log the mode. The timeout is kept as a string of milliseconds that may be empty. The engine probably reads the transcription language straight into the service config and passes the timeout along as text. So a configuration in TRANSLATION mode with no target language, or with a timeout of "abc", gets all the way into the engine before anything notices. Some of these problems surface only as a bare false, and others only at recognition time.

What I want is a way to ask the configuration, before initialize, which settings keep the chosen provider and mode from starting. It belongs here rather than in the recognizer or the engine. This object is the single place that knows all the fields together, and callers such as SpeechToSpeechTranslator build exactly one instance and hand it over.

I will add a method that returns a list of human-readable problems, and a convenience that reports whether that list is empty. I prefer a list over a bool or an exception. A bool would reproduce today's opaque false. Throwing would change the class from passive to enforcing, and that could break callers that fill the object in several steps. A list lets a caller log every reason at once and decide for itself. Nothing in the setters changes, so a caller that never asks behaves exactly as before.

The checks follow the class's own comments. First comes the provider. The provider enum comment says the recognizers create engines only for the first three values, so I will add a public static helper that answers that question for any provider, and validation reports anything else as unsupported. Making it public and static lets a settings screen filter providers without building a configuration first. Next comes the mode. TRANSCRIPTION needs a transcription language. TRANSLATION needs a source and a target. SYNTHESIS needs a synthesis language or a voice name. I accept either for synthesis because I cannot be sure which one the engine strictly requires. The engine logs the voice name, and it probably derives one from the other. A default branch covers a mode value that is not one of the three, which can happen if an integer is cast into the enum.

The language rule needs care because of how the fields are laid out. The comment on the language fields says the single and array versions are kept apart and never derived from each other, and SpeechToSpeechTranslator sets both. So "has a language" must mean that either the single value is set or the array has at least one usable entry. A private helper does that. I use string.IsNullOrWhiteSpace, so " " does not count as a language. A null array, an empty array, or an array of blanks all count as missing. I update that field comment so it no longer suggests that nothing ever looks at the two together.

The timeout rule follows the existing convention that an empty string means "not set". SpeechToSpeechTranslator passes an empty string unless its own setter was called. So null or empty passes. Anything else must parse with int.TryParse and be above zero. Zero or a negative number is reported, and so is text. TryParse with default styles tolerates surrounding whitespace and a leading sign, so " 800 " passes and "-5" parses but fails the above-zero test. I mend the field comment to state what is accepted.

I also report blank entries in the phrase list, with their index. A blank phrase is most likely a mistake when the list is assembled, and the engine probably adds each entry as is. A null phrase list passes, because the engine only reads it when it is set.

I deliberately leave the credential strings, region and endpoint out of the checks. The constructor seeds the credentials with empty strings to keep the SDK from failing on nulls. Which combination of key, token, region and endpoint the engine needs is decided in the engine and probably varies with how the caller authenticates, so any rule I wrote here would be a guess. The microphone source and the pull-audio stream stay out for the same reason: both look optional and either can feed the engine.

One example with the present lines: a new configuration with setSpeechMode(TRANSLATION), setTranslationSourceLanguage("en-US"), setTranslationTargetLanguages(new string[] { }) and setSegmentationSilenceTimeoutMs("abc"). The target single value stays null. Nothing complains until the engine runs. With the new lines the list holds two entries, "TRANSLATION needs a target language" and the timeout message ending in ": abc". If the provider were also set to CLOUD_SS, a third entry "Unsupported speech provider : CLOUD_SS" would come first, because the provider check runs before the mode check.

A second example: a brand-new instance with only setTranscriptionLanguage("en-US") called. The mode is TRANSCRIPTION and the provider is value 0, which is supported. The language is present. The timeout is null, and so is the phrase list. The list is empty and the configuration reports itself valid. With nothing set at all, the same instance yields exactly one entry, "TRANSCRIPTION needs a transcription language".

The order of entries is fixed: provider, mode-specific languages, timeout, phrase list. Callers that print the first entry therefore see the most fundamental problem first. The method builds a fresh list on every call and touches no field, so calling it twice or between setters is harmless. Because the getters return the stored arrays themselves, a caller that mutates an array after validating can invalidate it again. That stays the caller's responsibility and needs no copy here.

Other places need their comments brought in line. The header should say the configuration can report what blocks it. The mode enum comment should say validation uses the mode only to choose which languages are required. The provider comment should say validation reports CLOUD_ values as unsupported. None of the existing getters, setters, defaults or enum values change, so every current caller compiles and gets the same values as today.

Tests should pin down the following. A fresh instance with no language yields exactly one error. The single value and the array can each satisfy the language rule on its own. Whitespace-only languages and arrays of blanks fail. Every CLOUD_ provider is reported, and the first three are not. Timeouts of null, "", "800" and " 800 " pass, while "0", "-5" and "abc" fail. SYNTHESIS passes with only a voice name. A phrase list with one blank entry reports that entry's index. isValid must agree with an empty list in every case.

@@ -4,7 +4,8 @@
  * segmentation silence timeout and an optional pull-audio stream. Each field has a plain setter
  * and getter with no checks. Callers such as SpeechToSpeechTranslator fill one instance and pass
  * it to initialize. initialize reads the provider to pick an engine and hands the whole object to
- * that engine.
+ * that engine. Before that, a caller can ask for the list of problems that would keep the chosen
+ * provider and mode from starting, instead of learning about them from the engine.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The recognizers only log the mode, and what it changes is left to the engine that
-        /// receives this configuration.
+        /// receives this configuration. Validation uses it only to decide which languages have to
+        /// be set.
         /// </summary>
         public enum SpeechMode
         {
@@ -26,7 +28,8 @@
         /// <summary>
         /// The single-language and array fields are kept apart and never derived from each other.
         /// SpeechToSpeechTranslator, for example, sets both the single target language and a
-        /// one-element target array.
+        /// one-element target array. Validation is satisfied by either the single value or at least
+        /// one non-blank entry of the array.
         /// </summary>
         private string[] transcriptionLanguages;
         private string translationSourceLanguage;
@@ -38,7 +41,8 @@
         private string microphoneSource;
         /// <summary>
         /// Kept as a string of milliseconds, and SpeechToSpeechTranslator passes an empty string
-        /// unless its own setter was called.
+        /// unless its own setter was called. Validation treats null or empty as not set and
+        /// otherwise expects a whole number of milliseconds above zero.
         /// </summary>
         private string segmentationSilenceTimeoutMs;
         private List<string> phraseList;
@@ -55,7 +59,7 @@
         private SDKPullAudioStream captionPullAudioStream;
         /// <summary>
         /// The recognizers create engines only for the first three providers. For any CLOUD_ value,
-        /// initialize returns false.
+        /// initialize returns false, and validation reports such a provider as unsupported.
         /// </summary>
         public enum SpeechProvider
         {
@@ -84,6 +88,78 @@
             // error code -2012: C# must initialize, otherwise Azure SDK will fail due to null pointer
         }
 
+        /// <summary>
+        /// Lists every setting that keeps the chosen provider and mode from starting, most basic
+        /// first: provider, then the languages the mode needs, then the silence timeout, then the
+        /// phrase list. An empty list means nothing blocks initialize. Nothing is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!isSupportedProvider(mProvider))
+            {
+                errors.Add("Unsupported speech provider : " + mProvider.ToString());
+            }
+
+            switch (mMode)
+            {
+                case SpeechMode.TRANSCRIPTION:
+                    if (!hasLanguage(transcriptionLanguage, transcriptionLanguages))
+                    {
+                        errors.Add("TRANSCRIPTION needs a transcription language");
+                    }
+                    break;
+                case SpeechMode.TRANSLATION:
+                    if (!hasLanguage(translationSourceLanguage, translationSourceLanguages))
+                    {
+                        errors.Add("TRANSLATION needs a source language");
+                    }
+                    if (!hasLanguage(translationTargetLanguage, translationTargetLanguages))
+                    {
+                        errors.Add("TRANSLATION needs a target language");
+                    }
+                    break;
+                case SpeechMode.SYNTHESIS:
+                    if (string.IsNullOrWhiteSpace(synthesisLanguage) && string.IsNullOrWhiteSpace(synthesisVoiceName))
+                    {
+                        errors.Add("SYNTHESIS needs a synthesis language or a voice name");
+                    }
+                    break;
+                default:
+                    errors.Add("Unsupported speech mode : " + mMode.ToString());
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(segmentationSilenceTimeoutMs))
+            {
+                int timeoutMs;
+                if (!int.TryParse(segmentationSilenceTimeoutMs, out timeoutMs) || timeoutMs <= 0)
+                {
+                    errors.Add("Segmentation silence timeout must be a whole number of milliseconds above zero : " + segmentationSilenceTimeoutMs);
+                }
+            }
+
+            if (phraseList != null)
+            {
+                for (int i = 0; i < phraseList.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(phraseList[i]))
+                    {
+                        errors.Add("Phrase list entry " + i + " is empty");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        public bool isValid()
+        {
+            return getValidationErrors().Count == 0;
+        }
+
         public void setSpeechMode(SpeechMode mode)
         {
             mMode = mode;
@@ -283,5 +359,35 @@
             return this.segmentationSilenceTimeoutMs;
         }
 
+        /// <summary>
+        /// True only for the providers the recognizers create engines for.
+        /// </summary>
+        public static bool isSupportedProvider(SpeechProvider provider)
+        {
+            return provider == SpeechProvider.MICROSOFT_AZURE
+                || provider == SpeechProvider.GOOGLE_CLOUD
+                || provider == SpeechProvider.OPENAI_WHISPER;
+        }
+
+        private static bool hasLanguage(string language, string[] languages)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                return true;
+            }
+            if (languages == null)
+            {
+                return false;
+            }
+            foreach (string entry in languages)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
